GetConnectionStatus returns raw facts about the project's Meta setup, but callers must work out for themselves what is wrong. It also says nothing about the recurring sync, report and publish jobs, whose registration failures reach only the log. The report should include an Issues list (Severity, Area, Message), a Healthy flag that is false when any issue is an ERROR, and a Jobs list with each job's registration state and last error. This must also work when required settings are missing. The ad account should expose DisableReason and the pixel Unavailable, because both are requested from Meta and then dropped. Existing fields stay unchanged.

GetConnectionStatus collects a good amount of information, but it stops at the collecting. It fills a status dictionary with Configured, Missing, Llm, the sync fields and one entry per probe, and then returns it. Whoever reads the report has to know that Active set to false is serious, that a spend cap close to AmountSpentMinorUnits matters, and that FiredInLast24h set to false on the pixel is a warning sign. That knowledge belongs next to the code that produces the values.

The second gap is the recurring jobs. TryRegisterRecurringJob returns a bool, and the reason for a failure goes only to the logger, and only when isLastAttempt is true. The comment on the loop speaks of at most 20 rounds and up to 580 seconds of waiting. During that time nothing shows that registration is failing, and afterwards a single log line per job is all that remains. A user whose syncs never run sees a connection report that looks fine.

The third gap is small but clear in the probes. The account request asks for disable_reason and the pixel request asks for is_unavailable, yet neither value is put into the returned entry. Both answer the question that comes right after "this asset is not working", so I return them as DisableReason and Unavailable. If disable_reason is absent or is not a 32-bit integer, DisableReason is 0. Unavailable is true only when the JSON value is literally true. An odd value in either field therefore cannot break its probe.

I derive the issues from the finished status dictionary in one method, AddConnectionIssues, and do not report them from inside each probe. The probes run as lambdas that return their own dictionary, so reporting from there would mean a shared list captured by every lambda, and the rules would be spread over the whole method. A single pass also lets me apply rules that need several entries at once, and it makes no calls to Meta. Because the method is static and takes only the dictionary, its rules depend on nothing else except the clock.

The case that needs several entries is a rejected token. Check marks a failed probe with Ok false, Error and AuthError, and a dead token probably makes most probes fail in the same way. Reporting each of them would give up to five issues with one cause. I therefore collect the areas whose AuthError is true and report one Token issue that names them. Any other failed probe gets its own ERROR with its own error text. The full text of each auth failure stays in the entry of that probe.

The remaining token rules form a chain, so that they do not contradict each other. If any probe was rejected, that is the message. Otherwise, if Valid is false, the issue says that the token is not valid. Only after that does an ExpiresAt within the next seven days give a WARNING. Missing scopes are reported only for a token whose Valid is true, because an invalid token may well come back without any scopes, and the scope message would then hide the real problem.

Take an account with account_status 1, spend_cap 100000 and amount_spent 92000. Today the Account entry holds these two amounts with Active true, and nothing points at them. With the new rules the entry keeps the same values, DisableReason is 0 if Meta reports none, and Issues contains a WARNING saying that 92% of the spend cap is used. Healthy stays true if nothing else is wrong. At amount_spent 100000 the same rule gives an ERROR saying that the cap is used up, and Healthy becomes false. A cap of 0 is treated as no cap, which also keeps the division safe.

Now take an account with account_status 2 and disable_reason 1. The present lines return Active false and the mapped status, and the reason is lost. The new lines return DisableReason 1 as well, and the issue message gives the status followed by "(disable reason 1)". I keep the number as it is, because a table of reason texts would be one more thing to maintain, and the number can be looked up.

When required settings are missing, the method returns before it creates a MetaClient. That path must carry Issues and Healthy too, since it is the most common state of a new project. AddConnectionIssues is therefore called before both returns. An entry that does not exist is read as an empty dictionary, so the probe rules find nothing to report. The caller gets an ERROR for the settings, with the empty fields named, plus whatever the sync state, the LLM entry and the jobs contribute.

For the jobs, the report needs the job list outside StartJobRegistration. I move the array into RecurringJobs, with the same names, actions, cron strings and modes, and both the registration loop and the report read it from there. Keeping a second list of names for the report would be shorter, but it would go stale as soon as someone adds a job. StartJobRegistration keeps its signature and its once-only flag, so the constructor that also calls it is unaffected.

The outcomes live in a static ConcurrentDictionary keyed by job name. The summary on StartJobRegistration says that registration happens once per process, so an instance field could leave a second component instance with an empty view, although the jobs are registered. The loop writes from a background task while requests read, which is why a plain Dictionary will not do. The state is per process and starts empty after a restart, which matches the registration itself, because that also starts again.

Each job is PENDING, REGISTERED or FAILED. A failed round before the last one leaves the job PENDING, but stores the error, so the cause can be read while retries are still running. Only the last round sets FAILED, and only FAILED produces an issue; otherwise every restart would raise a warning for some seconds. That issue is a WARNING and not an ERROR, since syncs can still be started by hand. The logging and the bool result stay as they are, and only the comment that says failures appear only in the log has to change.

There are two points I still want to check. The LastSyncError rule assumes that a successful sync clears the stored text; if it does not, an old failure would keep producing a WARNING, though it would never turn Healthy to false. The other is any consumer that rejects unknown keys in the status, which I consider unlikely for a dictionary result. All existing keys keep their names and values, so a consumer that reads only those notices nothing.

Tests should pin down the rules through the report. Missing settings give Healthy false, a Settings issue and a Jobs list, without any request to Meta. Three probes failing with AuthError give exactly one Token issue that names the three areas. For the spend cap, I would test just under 90 percent, exactly 90 percent and exactly the cap, which give no issue, a WARNING and an ERROR. For the jobs, a failed early round should show PENDING with an error text and no issue, a failed last round should show FAILED with a WARNING, and a later success should show REGISTERED with LastError null.

@@ -8,6 +8,7 @@
  * registration of three recurring jobs, while installation creates and fills the collections named
  * by the definition files.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -109,7 +110,10 @@
 
     #region Observability
 
-    /// <summary>Where the project stands with Meta: the configured assets, live-verified, the LLM path, and the sync state.</summary>
+    /// <summary>
+    /// Where the project stands with Meta: the configured assets, live-verified, the LLM path, the sync state, the
+    /// recurring jobs, and the list of issues that need attention.
+    /// </summary>
     public Task<APIResult> GetConnectionStatus(object? obj) => Run("GetConnectionStatus", async () =>
     {
         var input = AdsManagerJson.Read<ProjectIdModel>(obj) ?? new();
@@ -130,6 +134,7 @@
             ["Missing"] = missing,
             ["GraphApiVersion"] = credentials.Version,
             ["Llm"] = LlmStatus(),
+            ["Jobs"] = JobRegistrationStatus(),
             ["ReportRecipients"] = ReportRecipients(project.Id),
             ["LastSyncedAt"] = account == null ? null : AdsManagerJson.ToDate(AdsManagerJson.Get(account, "LastSyncedAt")),
             ["LastSyncError"] = account == null ? null : Text(account, "LastSyncError"),
@@ -137,9 +142,12 @@
             ["CheckedAt"] = DateTime.UtcNow
         };
         // With settings incomplete, no network call is made and the status holds only the local
-        // fields.
+        // fields and the issues derived from them.
         if (missing.Count > 0)
+        {
+            AddConnectionIssues(status);
             return SuccessCodes.Get().AdsManagerApp().CONNECTION_CHECKED.GetAPIResult(status);
+        }
 
         var client = new MetaClient(_componentContext.Http, credentials, _logger);
 
@@ -152,6 +160,9 @@
             // A missing or non-integer account_status yields 0. Only code 1 counts as Active, and
             // a code that AccountStatuses does not map is shown as its number, so 7 becomes "7".
             var statusCode = account.TryGetProperty("account_status", out var s) && s.TryGetInt32(out var n) ? n : 0;
+            // Meta's numeric reason is passed on as is; 0 stands for no reason given.
+            var disableReason = account.TryGetProperty("disable_reason", out var r) && r.ValueKind == JsonValueKind.Number
+                && r.TryGetInt32(out var reasonCode) ? reasonCode : 0;
             return new Dictionary<string, object?>
             {
                 ["Id"] = credentials.AdAccountId,
@@ -161,6 +172,7 @@
                 ["Timezone"] = AdsManagerJson.Prop(account, "timezone_name"),
                 ["Status"] = AccountStatuses.GetValueOrDefault(statusCode, statusCode.ToString()),
                 ["Active"] = statusCode == 1,
+                ["DisableReason"] = disableReason,
                 ["AmountSpentMinorUnits"] = AdsManagerJson.ToDecimal(AdsManagerJson.Prop(account, "amount_spent")),
                 ["SpendCapMinorUnits"] = AdsManagerJson.ToDecimal(AdsManagerJson.Prop(account, "spend_cap"))
             };
@@ -208,15 +220,18 @@
             {
                 var pixel = await client.Get(credentials.PixelId, new() { ["fields"] = "name,last_fired_time,is_unavailable" });
                 var firedAt = AdsManagerJson.ToDate(AdsManagerJson.Prop(pixel, "last_fired_time"));
+                var unavailable = pixel.TryGetProperty("is_unavailable", out var u) && u.ValueKind == JsonValueKind.True;
                 return new Dictionary<string, object?>
                 {
                     ["Id"] = credentials.PixelId, ["Name"] = AdsManagerJson.Prop(pixel, "name"),
-                    ["LastFiredAt"] = firedAt, ["FiredInLast24h"] = firedAt is { } fired && fired > DateTime.UtcNow.AddHours(-24)
+                    ["LastFiredAt"] = firedAt, ["FiredInLast24h"] = firedAt is { } fired && fired > DateTime.UtcNow.AddHours(-24),
+                    ["Unavailable"] = unavailable
                 };
             });
 
         // Usage is read again after the probes and replaces the value captured before any call.
         status["Usage"] = MetaClient.LastUsage;
+        AddConnectionIssues(status);
         return SuccessCodes.Get().AdsManagerApp().CONNECTION_CHECKED.GetAPIResult(status);
     });
 
@@ -261,6 +276,94 @@
         {
             return new Dictionary<string, object?> { ["Ok"] = false, ["Error"] = exception.Display, ["AuthError"] = exception.IsAuthError };
         }
+    }
+
+    /// <summary>The registration state of every recurring job in this process: PENDING, REGISTERED or FAILED.</summary>
+    private List<Dictionary<string, object?>> JobRegistrationStatus() => RecurringJobs().Select(job =>
+    {
+        // A job without a recorded outcome has not been tried yet and counts as pending.
+        var outcome = _jobOutcomes.GetValueOrDefault(job.Name);
+        return new Dictionary<string, object?>
+        {
+            ["Name"] = job.Name,
+            ["Cron"] = job.Cron,
+            ["Mode"] = job.Mode,
+            ["State"] = outcome?.State ?? "PENDING",
+            ["LastError"] = outcome?.Error,
+            ["LastAttemptAt"] = outcome?.AttemptedAt
+        };
+    }).ToList();
+
+    /// <summary>
+    /// Derives Issues and Healthy from the entries already in the status, without calling Meta. An ERROR needs action
+    /// before the connection works fully, a WARNING does not; Healthy is true when there is no ERROR.
+    /// </summary>
+    private static void AddConnectionIssues(Dictionary<string, object?> status)
+    {
+        var issues = new List<Dictionary<string, object?>>();
+        void Report(string severity, string area, string message)
+            => issues.Add(new() { ["Severity"] = severity, ["Area"] = area, ["Message"] = message });
+        // An absent entry reads as empty, so the rules for a probe that did not run find nothing.
+        Dictionary<string, object?> Entry(string area) => status.GetValueOrDefault(area) as Dictionary<string, object?> ?? new();
+
+        if (status["Configured"] is false)
+            Report("ERROR", "Settings", "Required settings are empty: "
+                + string.Join(", ", status["Missing"] as IEnumerable<string> ?? Array.Empty<string>()));
+
+        // A rejected token can fail every probe, so auth errors are gathered into one issue.
+        var rejected = new List<string>();
+        foreach (var area in new[] { "Account", "Token", "Page", "Instagram", "Pixel" })
+        {
+            var entry = Entry(area);
+            if (entry.GetValueOrDefault("Ok") is not false)
+                continue;
+            if (entry["AuthError"] is true)
+                rejected.Add(area);
+            else
+                Report("ERROR", area, $"The check failed: {entry["Error"]}");
+        }
+
+        var token = Entry("Token");
+        if (rejected.Count > 0)
+            Report("ERROR", "Token", $"Meta rejected the access token for these checks: {string.Join(", ", rejected)}");
+        else if (token.GetValueOrDefault("Valid") is false)
+            Report("ERROR", "Token", "The access token is not valid.");
+        else if (token.GetValueOrDefault("ExpiresAt") is DateTime expiresAt && expiresAt <= DateTime.UtcNow.AddDays(7))
+            Report("WARNING", "Token", $"The access token expires at {expiresAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} UTC.");
+        // An invalid token may come back without scopes, so they are judged only on a valid one.
+        if (token.GetValueOrDefault("Valid") is true && token["MissingScopes"] is List<string> { Count: > 0 } missingScopes)
+            Report("ERROR", "Token", $"The access token lacks these scopes: {string.Join(", ", missingScopes)}");
+
+        var account = Entry("Account");
+        if (account.GetValueOrDefault("Active") is false)
+            Report("ERROR", "Account", $"The ad account status is {account["Status"]}"
+                + (account["DisableReason"] is int reason && reason != 0 ? $" (disable reason {reason})." : "."));
+        // A cap of 0 is treated as no cap; the warning starts at 90 percent.
+        if (account.GetValueOrDefault("SpendCapMinorUnits") is decimal cap && cap > 0
+            && account["AmountSpentMinorUnits"] is decimal spent && spent >= cap * 0.9m)
+        {
+            if (spent >= cap)
+                Report("ERROR", "Account", "The spend cap of the ad account is used up.");
+            else
+                Report("WARNING", "Account", $"{Math.Floor(spent / cap * 100m)}% of the ad account's spend cap is used.");
+        }
+
+        var pixel = Entry("Pixel");
+        if (pixel.GetValueOrDefault("Unavailable") is true)
+            Report("ERROR", "Pixel", "Meta reports the pixel as unavailable.");
+        else if (pixel.GetValueOrDefault("FiredInLast24h") is false)
+            Report("WARNING", "Pixel", "The pixel has not fired in the last 24 hours.");
+
+        if (status["LastSyncError"] is string { Length: > 0 } syncError)
+            Report("WARNING", "Sync", $"The last sync reported an error: {syncError}");
+        if (Entry("Llm").GetValueOrDefault("Available") is false)
+            Report("WARNING", "Llm", "No LLM provider is available for the ad-copy agent.");
+        if (status["Jobs"] is List<Dictionary<string, object?>> jobs)
+            foreach (var job in jobs.Where(job => job["State"] is "FAILED"))
+                Report("WARNING", "Jobs", $"{job["Name"]} could not be registered: {job["LastError"]}");
+
+        status["Issues"] = issues;
+        status["Healthy"] = issues.All(issue => issue["Severity"] is not "ERROR");
     }
 
     #endregion
@@ -347,6 +450,24 @@
         StartJobRegistration();
     }
 
+    /// <summary>The result of the latest attempt to register one recurring job.</summary>
+    private sealed record JobOutcome(string State, string? Error, DateTime AttemptedAt);
+
+    // Static like the registration itself, which runs once per process; the background task writes
+    // while requests read.
+    private static readonly ConcurrentDictionary<string, JobOutcome> _jobOutcomes = new();
+
+    /// <summary>
+    /// The recurring jobs of the component. Each job runs its own action with a Mode value that tells the handler
+    /// which work to do. The schedules fire every two hours, daily at 04:00 and every five minutes.
+    /// </summary>
+    private (string Name, string Action, string Cron, string Mode)[] RecurringJobs() => new[]
+    {
+        (Name: "OBROVIK_APP_ADS_MANAGER_SYNC_EVERY_2H", Action: GetCode() + "_RUN_SYNC_JOB", Cron: "0 */2 * * *", Mode: "2H"),
+        (Name: "OBROVIK_APP_ADS_MANAGER_DAILY_REPORT", Action: GetCode() + "_RUN_DAILY_JOB", Cron: "0 4 * * *", Mode: "DAILY"),
+        (Name: "OBROVIK_APP_ADS_MANAGER_PUBLISH_POSTS", Action: GetCode() + "_RUN_PUBLISH_JOB", Cron: "*/5 * * * *", Mode: "PUBLISH")
+    };
+
     /// <summary>
     /// Register the recurring sync/publish/report jobs against the background-jobs provider, once per process.
     /// Registration is retried while boot settles (this runs while the component is loading, before providers are
@@ -359,18 +480,11 @@
         if (Interlocked.Exchange(ref _jobRegistrationStarted, 1) == 1)
             return;
 
-        // Each job runs its own action with a Mode value that tells the handler which work to do.
-        // The schedules fire every two hours, daily at 04:00 and every five minutes.
-        var jobs = new[]
-        {
-            (Name: "OBROVIK_APP_ADS_MANAGER_SYNC_EVERY_2H", Action: GetCode() + "_RUN_SYNC_JOB", Cron: "0 */2 * * *", Mode: "2H"),
-            (Name: "OBROVIK_APP_ADS_MANAGER_DAILY_REPORT", Action: GetCode() + "_RUN_DAILY_JOB", Cron: "0 4 * * *", Mode: "DAILY"),
-            (Name: "OBROVIK_APP_ADS_MANAGER_PUBLISH_POSTS", Action: GetCode() + "_RUN_PUBLISH_JOB", Cron: "*/5 * * * *", Mode: "PUBLISH")
-        };
-        // The task is fire-and-forget: nothing awaits it, and its failures only appear in the log.
+        // The task is fire-and-forget: nothing awaits it. Its failures appear in the log and in the
+        // Jobs entry of the connection report.
         _ = Task.Run(async () =>
         {
-            var pending = jobs.ToList();
+            var pending = RecurringJobs().ToList();
             // There are at most 20 rounds, with a 10-second wait before the first and 30 seconds
             // before each later one, which gives up to 580 seconds of waiting. Jobs that register
             // are dropped from the pending list, so only failed ones are retried.
@@ -407,14 +521,19 @@
             // pending.
             if (response?.Success == true)
             {
+                _jobOutcomes[jobName] = new JobOutcome("REGISTERED", null, DateTime.UtcNow);
                 _logger.LogInformation("[AdsManager] Job {Job} registered ({Cron}, UTC)", jobName, cron);
                 return true;
             }
+            // A failure stays PENDING while rounds remain, but its error is already readable.
+            _jobOutcomes[jobName] = new JobOutcome(isLastAttempt ? "FAILED" : "PENDING",
+                Blank($"{response?.Message} {response?.AdditionalErrorInformation}") ?? "The registration returned no details.", DateTime.UtcNow);
             if (isLastAttempt)
                 _logger.LogWarning("[AdsManager] Could not register job {Job}: {Message} {Detail}", jobName, response?.Message, response?.AdditionalErrorInformation);
         }
         catch (Exception exception)
         {
+            _jobOutcomes[jobName] = new JobOutcome(isLastAttempt ? "FAILED" : "PENDING", exception.Message, DateTime.UtcNow);
             if (isLastAttempt)
                 _logger.LogWarning(exception, "[AdsManager] Could not register job {Job}; syncs are manual until the background-jobs provider is installed.", jobName);
         }
